The Remain text goes wrong at two values. A zero balance is shown with the "بس: " prefix, so a settled row looks as if it still stands on one side. The lowest possible long value makes reading Remain fail with an overflow. Zero should appear as a plain amount with no side, and every negative balance should be convertible to its amount. Text for other balances must stay unchanged.

Remain asks one question, whether RemainOrginal is greater than zero, and everything that fails it falls into the "بس: " branch. Negative balances belong there, but zero arrives only because it is not positive. A row whose balance is settled therefore carries the same label as a row that still has something outstanding. The same branch calls Math.Abs on a long, and long.MinValue has no positive counterpart in that type, so the property throws OverflowException for that single value instead of returning text.

I want to settle both inside Remain, because that is where the sign becomes a label. The report wrapper returns Remain as it is, so correcting the text here also corrects it there. Moving zero to the "بد: " side with a >= comparison would only swap one misleading label for another, so zero gets its own case and no prefix. I keep the amount going through StringEx.ToCurency, so it is formatted by the same call as every other balance, and I do not invent a new word for a settled state.

For the magnitude I prefer computing an unsigned value to catching the exception or clamping to long.MaxValue, since clamping would show an amount that is off by one. Adding one before negating keeps the intermediate result within long, and the final one is added back after the conversion to ulong. For ordinary values the digits handed to ToCurency are exactly those Math.Abs gives now, so 1500 and -1500 still differ only in their prefix.

Take RemainOrginal equal to 0: today the result is "بس: " followed by the formatted "0", and afterwards it is the formatted "0" alone. Take -1500: today Math.Abs yields 1500, and afterwards -(-1500 + 1) is 1499, plus one is 1500, with the same prefix. Take long.MinValue: today Math.Abs throws, while the new calculation reaches 9223372036854775807 and then 9223372036854775808, which is passed on as text. That last number is one above what a long can hold, so whether ToCurency accepts it still has to be checked; if it parses its argument into a long, it would need its own attention.

The visible difference is the missing prefix on zero, so any code that splits Remain on its label probably deserves a quick search, although RemainOrginal is there for anyone who needs the number. The opening comment describes Remain as always labelled, which stops being true for zero, so it has to say so. A test should pin down zero having neither prefix, 1500 and -1500 keeping theirs with the same amount, -1 as the smallest negative step through the new arithmetic, and long.MinValue giving a "بس: " text rather than an exception.

@@ -2,7 +2,7 @@
  * Holds one row of account data for a document, with everything fixed at construction except Bed,
  * Bes and CodingName, and turns two stored values into display text. The date is stored as an int
  * and converted by DateTimeUtil each time DocumentDateStr is read. The signed RemainOrginal is
- * turned into a labelled currency string by Remain.
+ * turned into a currency string by Remain, labelled with its side unless the balance is zero.
  */
 using System;
 using ResourceDateTimeUtil;
@@ -99,11 +99,31 @@
         {
             get
             {
-                // A positive value gets the first prefix, while zero and negatives get the second
-                // with the sign dropped by Math.Abs, so 1500 and -1500 differ only in prefix;
-                // long.MinValue makes Math.Abs throw OverflowException.
-                return RemainOrginal > 0 ? "بد: " + StringEx.ToCurency(RemainOrginal.ToString()) : "بس: " + StringEx.ToCurency(Math.Abs(RemainOrginal).ToString());
+                // A settled balance stands on neither side, so zero is shown without a prefix.
+                if (RemainOrginal == 0)
+                {
+                    return StringEx.ToCurency(RemainOrginal.ToString());
+                }
+
+                // The sign is expressed by the prefix alone, so 1500 and -1500 differ only in prefix.
+                string amount = StringEx.ToCurency(GetRemainMagnitude().ToString());
+                return RemainOrginal > 0 ? "بد: " + amount : "بس: " + amount;
             }
+        }
+
+        /// <summary>
+        /// RemainOrginal without its sign. The result is unsigned because the magnitude of
+        /// long.MinValue does not fit in a long.
+        /// </summary>
+        private ulong GetRemainMagnitude()
+        {
+            if (RemainOrginal >= 0)
+            {
+                return (ulong)RemainOrginal;
+            }
+
+            // Adding one before negating keeps the intermediate value inside the long range.
+            return (ulong)(-(RemainOrginal + 1)) + 1;
         }
 
         public long RemainOrginal
